Only Up and Down can move through the list, one row per press, so long lists are slow to get through from a keyboard or remote. Page Up and Page Down should jump about one screen of rows at a time. Today they go unhandled and the selection does not move.

Right now the key listener on the RecyclerView acts only on key-down events for DpadUp, DpadDown, Enter and DpadCenter. Every other key reaches a branch that sets Handled to false. So Page Up and Page Down pass through to Android, and ListView.SelectedItem never changes. NavigateListView already does most of what paging needs. It takes a signed direction, starts from the selected row (or the first fully visible row), clamps the target to 0..ItemCount-1, scrolls there and posts the SelectedItem update. The direction does not have to be ±1, so paging only has to pass a bigger step.

I could use a fixed step such as 10 rows. But that ignores row height and screen size. A page should mean what is on screen now. So I want a small helper that takes the LinearLayoutManager's first and last visible positions, counting partly visible rows, and returns last minus first. That leaves one row of overlap between pages. If there is no LinearLayoutManager, or nothing is on screen (both lookups return -1), or only one row shows, the helper returns 1. That way paging always moves at least like an arrow key. NavigateListView already returns early when there is no LinearLayoutManager, so that fallback never gets as far as scrolling.

The two new cases sit next to DpadDown and mark the key as handled, the same as the arrows do. That also means Page Up or Page Down at the top or bottom edge does not pass on to Android's focus search. The clamp covers overshoot. Take 10 rows with row 4 selected and rows 2 to 8 on screen. The page size is 6. Page Down gives min(10, 9) = 9, and Page Up gives max(0, -2) = 0. Today both presses leave the selection on row 4. If row 9 is already selected, Page Down computes 9, equal to the current row, so nothing scrolls. A test should pin down the page size for a known visible range, the clamping at both ends, and the fallback of 1 when no rows are visible.

Tab, Left, Right and all other keys keep their current unhandled behaviour. Enter is untouched.

@@ -110,6 +110,18 @@
                             NavigateListView(recyclerView, listView, 1);
                             e.Handled = true;
                             break;
+
+                        // Page keys move by one screen of rows; the clamp in NavigateListView
+                        // stops them at the first or last row.
+                        case Keycode.PageUp:
+                            NavigateListView(recyclerView, listView, -PageSize(recyclerView));
+                            e.Handled = true;
+                            break;
+
+                        case Keycode.PageDown:
+                            NavigateListView(recyclerView, listView, PageSize(recyclerView));
+                            e.Handled = true;
+                            break;
                             
                         case Keycode.Enter:
                         case Keycode.DpadCenter:
@@ -138,6 +150,21 @@
             {
                 e.Handled = false;
             }
+        }
+
+        /// <summary>
+        /// Rows moved by one page: the span of rows on screen, including partly visible ones,
+        /// and at least 1.
+        /// </summary>
+        private static int PageSize(RecyclerView recyclerView)
+        {
+            var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null) return 1;
+
+            // Both lookups return -1 when no row is on screen.
+            var first = layoutManager.FindFirstVisibleItemPosition();
+            var last = layoutManager.FindLastVisibleItemPosition();
+            return first >= 0 && last > first ? last - first : 1;
         }
 
         /// <summary>
